When the structure editor opens, only the first branch of the tree is expanded, so the other branches stay collapsed and their contents are easy to miss. All nodes in the first four levels should start expanded, and a tree without any nodes should open empty instead of failing.

The constructor's comment promises to expand the first four levels of the tree, but the loop does not do that. It takes Nodes[0], expands it, moves to FirstNode and repeats at most four times. That visits one node per level, so siblings are never touched, and neither is any second top-level node. The starting point has its own weakness: the loop tolerates a null node, yet indexing Nodes[0] on an empty collection throws ArgumentOutOfRangeException before the loop can run.

Both problems come from following a single chain of nodes, so I want to walk node collections instead. A small recursive helper, ExpandLevels, takes a collection and the number of levels left, expands each node and descends into its children. Calling TreeView.ExpandAll would be shorter, but it drops the four-level limit and could open a very deep structure completely. Looping over siblings inside the existing while would still need some way to return to the other branches, which recursion provides naturally.

Take a root with children A and B, each having one child of its own, A1 and B1. Today the root, A and A1 are expanded while B stays closed, hiding B1. With the helper, the root, A, B, A1 and B1 all get Expand. For an empty tree, the present code throws, whereas the foreach simply has nothing to visit and the constructor moves on to the context menu. A tree that is one unbranched chain gets the same nodes expanded as before, in the same order.

The depth count is the detail to get right: starting at 4 and stopping at 0 expands levels one to four, leaving the fifth visible but unexpanded. A test should pin that boundary, a second branch, a second top-level node and the empty tree. If the tree control fills nodes on expansion, opening more branches probably costs more load time, which still has to be checked with a large collection.

@@ -30,16 +30,7 @@
 			dataBaseTreeControl.Database = dbs;
 
 			// Expand the first four levels of the tree.
-			TreeNode node = dataBaseTreeControl.DataBaseTree.TreeView.Nodes[0];
-			int i = 0;
-			// Only the first-child chain is expanded, so siblings stay collapsed; the loop stops
-			// early on shallower trees.
-			while (i < 4 && node != null)
-			{
-				node.Expand();
-				node = node.FirstNode;
-				i++;
-			}
+			ExpandLevels(dataBaseTreeControl.DataBaseTree.TreeView.Nodes, 4);
 
 			// Add custom context menu
 			dataBaseTreeControl.DynamicContextMenu = this.contextMenu;
@@ -59,6 +50,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Expands the given nodes and their descendants, down to the given number of levels.
+		/// </summary>
+		private static void ExpandLevels(TreeNodeCollection nodes, int levels)
+		{
+			if (levels == 0)
+				return;
+			foreach (TreeNode node in nodes)
+			{
+				node.Expand();
+				ExpandLevels(node.Nodes, levels - 1);
+			}
 		}
 			#region Windows Form Designer generated code
 		private void InitializeComponent()
